Restoring a full grounding report from a transient one leaves the ground collider and ground point untouched. After a restore, the report can say no ground was found while still naming the collider and point from an earlier frame. Code that reads those two fields then acts on ground that no longer applies. Callers need an opt-in way to clear that hit information when copying from a transient report, and a direct way to clear it on its own. Today's behaviour must stay the default, so existing copy calls keep working exactly as they do now.

The full grounding report carries eight fields. The transient report carries six of them: everything except `GroundCollider` and `GroundPoint`. `CharacterGroundingReport.CopyFrom(CharacterTransientGroundingReport)` assigns those six and nothing else. The comment at the top of that method already says so: the collider and point "have no counterpart in the transient report, so this copy leaves them holding their previous values." The file knows about the gap, but it gives the caller no way to act on it.

The gap matters because it produces a report that contradicts itself. Take a full report whose `GroundCollider` is some box collider and whose `GroundPoint` is (1, 0, 2), left over from a frame where the character stood on that box. Now copy in a transient report with `FoundAnyGround` false and `IsStableOnGround` false, for example one captured while the character was airborne. Afterwards the report says no ground was found, yet `GroundCollider` still names the box and `GroundPoint` is still (1, 0, 2). The motor keeps a `CharacterGroundingReport` as its `GroundingStatus`, and the saved motor state keeps a `CharacterTransientGroundingReport` under the same name. Restoring a saved state therefore probably runs exactly this copy. After that restore, any code that looks at the collider, for instance to find a moving platform or a surface material, sees a stale object.

What I want is an opt-in that resets those two fields during the copy. I also want the reset to be available as its own operation. The copy must not change by default. Existing calls pass only the transient report, and some callers may rely on the old collider surviving the copy, for instance if they fill it in again right afterwards from a fresh probe. So the new behaviour has to be asked for.

I considered adding a collider and point to the transient report so they could be copied across. That changes the shape of a struct stored in the motor state, which saved state or other code may depend on, and it does not fit the point of a transient snapshot. I also considered clearing the two fields automatically whenever the copied report has `FoundAnyGround` false. That is a silent behaviour change for every existing caller, so I reject it. A caller can still get that behaviour by passing `!transient.FoundAnyGround` as the new argument. That is the caller's decision, not the struct's.

The shape I settle on is a public `ClearGroundHit()` method on `CharacterGroundingReport`. It sets `GroundCollider` to null and `GroundPoint` to `Vector3.zero` and touches nothing else. `CopyFrom` gains an optional `bool clearGroundHit = false`, and when it is true the method calls `ClearGroundHit()` after assigning the six shared fields. With a default value, every existing one-argument call still compiles and does the same thing. Code built against the old signature in a separate assembly would need a rebuild, but inside one Unity project that is probably not a concern. The method names and field names other code uses do not change.

I use `Vector3.zero` for the cleared point because it is the value the field has in a freshly created report, so a cleared report matches a new one on those two fields. I use null for the collider because that is the only "no collider" value a `Collider` reference can hold. Code that already checks the collider against null before using it will then treat a cleared report as having no ground hit, which is the point of clearing it.

Running the same example with the new lines: `CopyFrom(t)` still leaves the box and (1, 0, 2) in place, while `CopyFrom(t, true)` leaves `FoundAnyGround` false, `GroundCollider` null and `GroundPoint` (0, 0, 0). A second case shows the opt-in does not depend on the ground state. With a transient report that has `FoundAnyGround` true, `CopyFrom(t, true)` still clears the collider and point. The result is a report that found ground but names no collider. That is consistent with what the transient report actually knows, and it is honest in a way that a stale collider is not. It does mean a caller who passes true must not assume a non-null collider whenever ground was found. The new parameter's doc comment says plainly what it does, so that expectation is visible where the choice is made.

Several comments have to change along with the code. The comment at the top of `CopyFrom` currently says the copy leaves the two fields holding their previous values. That is no longer unconditionally true, so it must mention the exception. The summaries on `GroundCollider` and `GroundPoint` should say that this copy leaves them as they are unless it is asked to clear them, and what they become when it is. The comment near the end of the method about the struct copy changing only the instance it is called on stays true, because `ClearGroundHit` also acts on that same instance. The transient report's own `CopyFrom` comment still correctly says the collider and point are not carried over, so that struct needs no change.

One edge deserves attention. Because these are structs, calling `ClearGroundHit()` on a copy, such as a value read through a property, clears only that copy. The existing comment already warns about this for `CopyFrom`, and the same holds for the new method. The motor exposes `GroundingStatus` as a public field rather than a property, so calls made directly on it change the real report. Nothing needs to be added here beyond what the existing comment says.

A test should pin down the following. First, a one-argument `CopyFrom` keeps a previously set collider and point exactly. Second, `CopyFrom(t, true)` gives a null collider and a zero point, while all six shared fields still match the source, including `InnerGroundNormal` and `OuterGroundNormal`. Third, `ClearGroundHit()` alone leaves `FoundAnyGround`, `IsStableOnGround`, `SnappingPrevented` and all three normals untouched. Fourth, clearing a report that already has no collider is harmless and leaves the same values.

@@ -30,22 +30,36 @@
         public Vector3 InnerGroundNormal;
         public Vector3 OuterGroundNormal;
         /// <summary>
-        /// The ground collider
+        /// The ground collider. Left as is by CopyFrom(CharacterTransientGroundingReport) unless that
+        /// call is asked to clear the ground hit, in which case it becomes null.
         /// </summary>
         public Collider GroundCollider;
         /// <summary>
-        /// The furthest point of the ground (from the character's bottom hemisphere origin)
+        /// The furthest point of the ground (from the character's bottom hemisphere origin).
+        /// Left as is by CopyFrom(CharacterTransientGroundingReport) unless that call is asked to
+        /// clear the ground hit, in which case it becomes Vector3.zero.
         /// </summary>
         public Vector3 GroundPoint;
+
+        /// <summary>
+        /// Resets the ground collider to null and the ground point to Vector3.zero, leaving every other field untouched
+        /// </summary>
+        public void ClearGroundHit()
+        {
+            GroundCollider = null;
+            GroundPoint = Vector3.zero;
+        }
 
         /// <summary>
         /// Copies all info from a transient grounding report to this object
         /// </summary>
         /// <param name="transientGroundingReport"></param>
-        public void CopyFrom(CharacterTransientGroundingReport transientGroundingReport)
+        /// <param name="clearGroundHit">When true, GroundCollider and GroundPoint are reset through ClearGroundHit instead of keeping their previous values</param>
+        public void CopyFrom(CharacterTransientGroundingReport transientGroundingReport, bool clearGroundHit = false)
         {
             // GroundCollider and GroundPoint have no counterpart in the transient report, so this
-            // copy leaves them holding their previous values.
+            // copy leaves them holding their previous values unless clearGroundHit asks for them
+            // to be reset through ClearGroundHit.
             FoundAnyGround = transientGroundingReport.FoundAnyGround;
             GroundNormal = transientGroundingReport.GroundNormal;
             InnerGroundNormal = transientGroundingReport.InnerGroundNormal;
@@ -54,6 +68,11 @@
             // Being a struct, CopyFrom changes only the instance it is called on; calling it on a
             // copy, such as one read from a property, leaves the original untouched.
             SnappingPrevented = transientGroundingReport.SnappingPrevented;
+
+            if (clearGroundHit)
+            {
+                ClearGroundHit();
+            }
         }
     }
 
